The hub's tests check culture handling in only one place: the metering test switches the thread to de-DE once, with its own save-and-restore block. The compressor's gain reduction also arrives from the plugin as a string with a decimal point, yet it is only ever read under the machine's own culture. A hub that parsed it with the current culture could pass every test here and still misread values on a German or French machine. The tests should let any culture-sensitive case run under several cultures without copying the swap, and should cover gain reduction.

The metering test is the only place that questions the culture. It saves CultureInfo.CurrentCulture, sets it to a new de-DE culture, plays four waveform messages inside a try, and restores the saved culture in the finally. Its comments state the reason: the plugin always writes a point, and under de-DE a comma is the decimal separator, so anything the hub reads with the current culture would come out wrong. That is a sound check, but it covers one culture, and the swap is written inline where no other test can reuse it.

The other string-borne number is in CompressorFeedback_IsForwarded. Its comment says gain reduction arrives as the string -3.5 and is forwarded as -3.5, and the test plays "-3.5" to 7000 and expects "OnPluginCompressorGainRed master -3.5". The hub therefore has to turn that string into a number, probably much as it parses the waveform strings. The test runs under whatever culture the machine has, so on an English machine it cannot tell a culture-independent parse from one that happens to agree with the local separator.

Here is what that gap allows. Suppose the hub reads gain reduction with float.Parse and the current culture. Under de-DE the point is the group separator, and the default style for float.Parse permits group separators, so "-3.5" reads as -35 and "-0.25" as -25. Under fr-FR the group separator is a space, so the point is not accepted and the parse probably throws. On an en-US machine both strings read correctly, and CompressorFeedback_IsForwarded passes either way. A test that sets de-DE or fr-FR would expect "OnPluginCompressorGainRed master -3.5" and would receive -35 or an exception. Under a parse that uses the invariant culture it receives -3.5 under every culture.

The option I want is a culture parameter for the tests that read strings. I will move the save, set and restore into a private static helper, UnderCulture, which takes a culture name and an Action. It keeps the old try/finally exactly, so a Play that fails its wait still leaves the thread on its original culture. This is a reuse of the block that already exists, not new behaviour, and it means each culture-sensitive test says which culture it runs under instead of handling the swap itself.

Next, the metering test becomes a Theory with InlineData for de-DE, fr-FR and en-US, and its four waveform plays move inside UnderCulture. de-DE stays as before. fr-FR adds a comma culture whose group separator is not a point, so a current-culture parse there probably fails by throwing rather than by reading the wrong magnitude; the hub has to get both cases right. en-US is the control. If the values are read through the current culture, an en-US run passes while the de-DE and fr-FR runs fail, so the failing case names the culture at fault. The expected events stay exactly as they are: "OnPluginMetering master 0.5 0.25 0 0" and the rest, padded to four values as the existing comment says.

Gain reduction gets its own Theory over the same three cultures. It plays "-3.5" and "-0.25" from master to 7000 inside UnderCulture and expects "OnPluginCompressorGainRed master -3.5" followed by "OnPluginCompressorGainRed master -0.25". I choose negative values on purpose, because gain reduction is negative in practice and a parse with the sign gone wrong should fail too. -0.25 adds a leading zero and a second fractional digit, so a parse that dropped the point and joined the digits would give -25, and that is easy to tell from the right answer.

I considered putting the culture swap around the whole of CompressorFeedback_IsForwarded instead. That test plays sixteen messages, and most arrive as binary OSC floats and integers that no culture touches, so a failure would point at the wrong thing. A small Theory that holds only the string-parsed value says what it tests. The existing Fact stays as it is, and its comment gains a sentence pointing to the new test, so a reader who sees "arrives as the string -3.5" knows where the culture side is covered.

I also thought about adding fftmag data to the new test, since the FFT test states that FFT strings are forwarded raw. But in that test master's FFT was switched on and then off again before the data was checked, and whether the hub forwards fftmag without that switch is not pinned down anywhere. Adding it would put an unrelated assumption into a test about parsing, so I leave FFT out.

As in the present metering test, AssertForwarded runs after UnderCulture has returned. The events are recorded while the comma culture is active, and the metering test already expects them rendered with points, so the recorder either stores values or formats them without regard to culture. That probably holds for the gain reduction event too, and keeping the assertion outside the swap matches the existing pattern either way. CultureInfo.CurrentCulture follows the executing context, so xunit running other test classes in parallel does not see the change, and each Theory row builds its own HubTests instance with its own scene and ports.

The file's opening comment describes how results are read back and how time moves. I will add a sentence saying that strings the plugin writes with a point are also read under comma cultures through UnderCulture, so the helper is part of the documented approach and not a quiet utility at the bottom of the class. The helper's doc comment repeats the guarantee the old inline comment gave: the culture is restored even when the action fails.

Nothing loosens. The metering expectations, the ignore-after-click check and the gain reduction expectations keep the exact strings they have now. The metering test now runs three times instead of once, and it adds fr-FR and en-US to the existing de-DE. No public name changes: the metering method keeps its name and only gains a parameter that xunit supplies, and the helper is private. System is already imported for Action, and System.Globalization stays in use, so no import changes.

@@ -5,7 +5,9 @@
  * and colours, and the captured error log. Every test starts after the base constructor's first
  * frame, so the hub's ports are already open. Time moves only through scene.loop.Step with an
  * explicit delta, and AssertSent and AssertForwarded clear what they check, so a later check sees
- * only what followed the earlier one.
+ * only what followed the earlier one. Strings the plugin writes with a decimal point are also read
+ * under cultures that use a comma, through UnderCulture, so a culture-dependent parse shows up here
+ * and not only on machines set to such a culture.
  */
 using System;
 using System.Globalization;
@@ -304,31 +306,26 @@
         AssertForwarded("OnPluginMute t1 True", "OnPluginPan t1 0.2", "OnPluginInGainChange t1 0.4", "OnPluginVolumeChange master 0.5", "OnPluginInGainChange master 0.6");
     }
 
-    [Fact]
-    public void Metering_IsForwardedForMasterAndOpenTracksUntilIgnored()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void Metering_IsForwardedForMasterAndOpenTracksUntilIgnored(string cultureName)
     {
         // t1 is opened while t2 is only registered, so t2's waveform is dropped and master's
         // passes without being opened.
         OpenTool("t1");
         Register("t2");
-        // The plugin always writes a point, whatever this machine's culture.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // Under de-DE a comma is the decimal separator, so values read with the current culture
-        // would come out wrong.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // The plugin always writes a point, whatever this machine's culture. Under de-DE and
+        // fr-FR a comma is the decimal separator, so values read with the current culture would
+        // come out wrong; en-US, which already uses a point, is the control.
+        UnderCulture(cultureName, () =>
         {
             Play(14000, "/studiox/waveform", "master", "0.5,0.25");
             Play(14000, "/studiox/waveformStereo", "t1", "0.1,0.2,0.3,0.4");
             Play(14000, "/studiox/waveform", "t2", "0.1,0.2");
             Play(14000, "/studiox/waveform", "master", "0.5,0.25,0.1");
-        }
-        finally
-        {
-            // The culture is restored even when a Play fails its wait, so later code on this
-            // thread parses as before.
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
 
         // After the metering toggle is clicked, master's next waveform is not forwarded.
         scene.Click("metering");
@@ -421,7 +418,9 @@
     public void CompressorFeedback_IsForwarded()
     {
         // Master's compressor feedback passes with no tool open. Gain reduction arrives as the
-        // string -3.5 and is forwarded as -3.5.
+        // string -3.5 and is forwarded as -3.5. This runs under the machine's own culture;
+        // CompressorGainReduction_IsReadWithAPointWhateverTheCulture repeats the reading under
+        // comma cultures.
         Play(7000, "/studiox/compressoron", "master", 1);
         Play(7000, "/studiox/threshold", "master", 0.1f);
         Play(7000, "/studiox/ratio", "master", 0.2f);
@@ -447,6 +446,24 @@
             "OnPluginCompressorAutoMakeUpEvt master False");
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void CompressorGainReduction_IsReadWithAPointWhateverTheCulture(string cultureName)
+    {
+        // Gain reduction is the only numeric compressor value that arrives as a string, so the hub
+        // reads it as it reads the waveform. Under a comma culture, -3.5 must not become -35 and
+        // -0.25 must not become -25 or be rejected.
+        UnderCulture(cultureName, () =>
+        {
+            Play(7000, "/studiox/compressorgainred", "master", "-3.5");
+            Play(7000, "/studiox/compressorgainred", "master", "-0.25");
+        });
+
+        AssertForwarded("OnPluginCompressorGainRed master -3.5", "OnPluginCompressorGainRed master -0.25");
+    }
+
     [Fact]
     public void FFT_TurningAllOffSendsMasterFirstThenOneTrackEachTenthOfASecond()
     {
@@ -506,4 +523,22 @@
         Assert.Contains("Warning: Plugin version 2.0.0 is not compatible with version 1.0.0", log.ToString());
         Assert.False(CompatibilityChecker.Instance.CheckIfPluginIsCompatiable("beta"));
     }
+
+    /// <summary>
+    /// Runs play with CurrentCulture set to the named culture. The previous culture is restored
+    /// even when a Play inside fails its wait, so later code on this thread parses as before.
+    /// </summary>
+    private static void UnderCulture(string name, Action play)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
